The rule for which positions in the list count as valid is written out separately for removal by index and for indexed reads, in different forms. State it once so the two cannot drift apart, with results for callers unchanged and locking as it is.

Removal by index tests itemIndex >= 0 && itemIndex < _list.Count, while the indexer tests _list != null && Count > index && index >= 0. Both ask whether the index lies in 0..Count-1, but the order, the direction of the comparison and the source of the count all differ, so a reader has to work out that they agree. The indexer also carries a res local, set to default(T) up front and overwritten in a nested block, only to return it after the lock.

I want one private predicate for the bounds, used by both members. It reads _list.Count directly; the Count the indexer uses is presumably the same number, which is worth confirming. The null test stays in the indexer instead of moving into the predicate, because removal has no such test today: with a null _list and index 0 its condition throws, and silently skipping the removal there would be a different behaviour. With the bounds named, the indexer reduces to a single conditional return.

Locking matters more than the arithmetic. The answer is only good while _listAccessLocker is held, so both callers keep calling the predicate inside their existing lock blocks, and its comment says that the lock must also cover the use of the index. I don't take the lock inside the predicate, since that alone would suggest a safety it can't give once it returns. Returning from inside the lock in the indexer is fine: the element is read first and the lock is released on the way out.

Take a list holding "a", "b" and "c". Reading index 2 gives "c", and indexes 3 and -1 give null, both under the present condition and under the new one. Removing at 2 reaches RemoveAt, while 3 and -1 leave the list alone, again in both. A test should pin those three indexes for reading and for removal, plus index 0 on an empty list, where a read gives default(T) and a removal does nothing.

@@ -113,7 +113,7 @@
             lock (_listAccessLocker)
             {
                 // An index outside 0..Count-1 is ignored and the count is returned unchanged.
-                if (itemIndex >= 0 && itemIndex < _list.Count)
+                if (IsValidIndex(itemIndex))
                 {
                     _list.RemoveAt(itemIndex);
                 }
@@ -137,22 +137,28 @@
         {
             get
             {
-                T res = default(T);
                 // An out-of-range index returns default(T) instead of throwing. The check runs
                 // under the lock, so a Remove on another thread cannot make it stale.
                 lock (_listAccessLocker)
                 {
-                    if (_list != null && Count > index && index >= 0)
-                    {
-                        res = _list[index];
-                    }
+                    return _list != null && IsValidIndex(index) ? _list[index] : default(T);
                 }
-                return res;
             }
         }
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Callers must hold _listAccessLocker, both for this check and while they use the index.
+        /// </summary>
+        private bool IsValidIndex(int index)
+        {
+            return index >= 0 && index < _list.Count;
+        }
+
+        #endregion
 
         #region Protected Methods
 
